Race positions come out wrong in some sessions. The check that decides whether real-time leaderboard positions are zero-based looks at every slot up to the vehicle count, including disconnected ones. One empty slot reporting position 0 therefore pushes every driver, the player included, one place down. The player's position lookup also scans every slot in the array, while the opponent list only uses the first numVehicles, so the two can disagree. Too large a vehicle count can even throw. Position detection should use the same set of connected cars the opponent list shows.

In a race, positions come from carRealTimeLeaderboardPosition plus an offset computed by realTimeOffset. That method walks indices 0 to numVehicles - 1 and returns 1 as soon as any slot reports position 0, otherwise 0. It never looks at isConnected. GD_Opponents, by contrast, takes the first numVehicles slots and keeps only those with isConnected > 0. So the offset is decided on a wider set of cars than the one it is then applied to. If a disconnected slot inside the counted range carries position 0, which is probably what an unused or vacated slot holds, the whole grid is treated as zero-based even when the connected cars are numbered from 1.

Take a race with numVehicles 4, three connected cars at real-time positions 1, 2 and 3, and a disconnected slot reading 0. Today realTimeOffset returns 1. The opponents come out at 2, 3 and 4, and a player truly in second is reported third. With the offset computed over connected cars only, it returns 0, and the positions stay 1, 2 and 3. A genuinely zero-based grid with connected cars at 0, 1 and 2 still has a connected car at 0, so it still gets offset 1 and becomes 1, 2 and 3 as before.

GD_Position has a second inconsistency. Its doc comment says it searches every vehicle slot, not just the first numVehicles, for a connected car with the player's name. That can match a slot the opponent list never shows, so the player's position and the opponent list can come from different cars. I want both to search the same set: the connected cars among the first numVehicles slots.

There is also a bounds problem. realTimeOffset indexes vehicles[i] directly, so a numVehicles larger than the array throws an IndexOutOfRangeException from inside both GD_Opponents and GD_Position, unless a slot within the array reports position 0 first. Take already clamps to the array length, which is why GD_Opponents' own filtering never had this issue.

To keep the three call sites from drifting apart again, I give the selection of cars a single home. A small static helper returns vehicles.Take(numVehicles).Where(i => i.isConnected > 0), and GD_Opponents, GD_Position and realTimeOffset all go through it. realTimeOffset becomes an Any over that sequence, checking for position 0. I prefer this to patching each loop with an isConnected check and a length check, because the rule "which cars count" then lives in one place. GD_Opponents keeps exactly its current selection, so its output does not change apart from the corrected offset.

In GD_Position, the filter on isConnected moves into the helper, and the FirstOrDefault predicate only compares names. acsVehicleInfo is used as a value there, since player.isConnected is read without a null check. When no match is found, FirstOrDefault still yields a default value whose isConnected is 0. The existing player.isConnected > 0 && IsRace test therefore still falls through to Graphics.Position, unchanged.

On edge cases, a numVehicles of zero or less makes Take yield nothing. The offset is 0, as the old loop also gave, but GD_Position now finds no player and returns Graphics.Position. Before, it would still have scanned the whole array. That matches the opponent list, which is empty in that case too. A numVehicles above the array length now just covers the whole array instead of throwing. IsPlayer in GD_Opponents still compares names, and that behaviour stays as it is.

The doc comments on GD_Position and realTimeOffset describe the old scanning rules, so both need rewriting to say only connected cars in the counted range are considered. The new helper gets its own short comment. A test should pin down four cases. A 1-based grid with a disconnected zero slot gets offset 0. A zero-based connected grid still gets offset 1. A player name present only beyond numVehicles is not used for GD_Position. A numVehicles larger than the array no longer throws.

@@ -417,9 +417,7 @@
                 // The offset is computed once per call and applied to every opponent.
                 var realTimeOffset = this.realTimeOffset(NewData.Raw.Opponents.vehicle, NewData.Raw.Opponents.numVehicles);
 
-                return NewData.Raw.Opponents.vehicle.
-                    Take(NewData.Raw.Opponents.numVehicles).
-                    Where(i => i.isConnected > 0).
+                return connectedVehicles(NewData.Raw.Opponents.vehicle, NewData.Raw.Opponents.numVehicles).
                     Select(i => new Opponent
                     {
                         Coordinates = new double[] { i.worldPosition.x, i.worldPosition.y, i.worldPosition.z },
@@ -454,9 +452,9 @@
         protected override int GD_PitLimiterOn() => GD_IsInPitLane();
 
         /// <summary>
-        /// Searches every vehicle slot, not just the first numVehicles, for a connected car
-        /// carrying the player's name. In a race that car's real-time position plus the offset is
-        /// returned; otherwise the value comes from Graphics.Position.
+        /// Searches the connected cars among the first numVehicles slots, the same set GD_Opponents
+        /// reports, for the car carrying the player's name. In a race that car's real-time position
+        /// plus the offset is returned; otherwise the value comes from Graphics.Position.
         /// </summary>
         protected override int GD_Position()
         {
@@ -464,8 +462,8 @@
             {
                 var realTimeOffset = this.realTimeOffset(NewData.Raw.Opponents.vehicle, NewData.Raw.Opponents.numVehicles);
 
-                var player = NewData.Raw.Opponents.vehicle.
-                    FirstOrDefault(i => i.isConnected > 0 && getNameFromBytes(i.driverName) == NewData.Raw.StaticInfo.PlayerName);
+                var player = connectedVehicles(NewData.Raw.Opponents.vehicle, NewData.Raw.Opponents.numVehicles).
+                    FirstOrDefault(i => getNameFromBytes(i.driverName) == NewData.Raw.StaticInfo.PlayerName);
 
                 if (player.isConnected > 0 && IsRace)
                 {
@@ -757,20 +755,23 @@
         
 
         /// <summary>
-        /// If any of the first numVehicles slots reports real-time position 0, positions are
-        /// zero-based and 1 is returned; otherwise 0. For example, positions 0, 1 and 2 become 1, 2
-        /// and 3.
+        /// The connected cars among the first numVehicles slots. A count larger than the array is
+        /// limited to the array length, and a count of zero or less yields no cars.
+        /// </summary>
+        static IEnumerable<acsVehicleInfo> connectedVehicles(acsVehicleInfo[] vehicles, int numVehicles)
+        {
+            return vehicles.Take(numVehicles).Where(i => i.isConnected > 0);
+        }
+
+        /// <summary>
+        /// If any connected car among the first numVehicles slots reports real-time position 0,
+        /// positions are zero-based and 1 is returned; otherwise 0. Disconnected slots are ignored,
+        /// since they may read 0 whatever the numbering. For example, positions 0, 1 and 2 become
+        /// 1, 2 and 3, while 1, 2 and 3 next to a disconnected slot at 0 stay as they are.
         /// </summary>
         int realTimeOffset(acsVehicleInfo[] vehicles, int numVehicles)
         {
-            for (int i = 0; i < numVehicles; i++)
-            {
-                if (vehicles[i].carRealTimeLeaderboardPosition == 0)
-                {
-                    return 1;
-                }
-            }
-            return 0;
+            return connectedVehicles(vehicles, numVehicles).Any(i => i.carRealTimeLeaderboardPosition == 0) ? 1 : 0;
         }
 
         /// <summary>
